The two counting queries for pending authorizations only say how many rows are stuck before a cutoff, never which ones. A caller that wants to retry or report those rows must rebuild the same filter itself. Both filters should also be able to return the matching rows, oldest first.

Today GetAllByProductStatusDateGratherThanInclusionDate and GetInutilizacaoCancelamento each build one filter on autorizacoesPendentes and end in Count(). The first filter is product, Lx_status equal to one of two values, and data strictly before the cutoff. The second is the same with four status values. The filtering happens in the database, but only the number comes back. The business layer already does its own GetAll().Where(w => w.Id_produto == idProduto) and GetQuery().Where(...) chains. So anyone who needs the actual late rows either pulls the whole set into memory or copies the status and date logic by hand, and that copy can drift from the count.

I want a list counterpart next to each count, with the identical parameter list and identical Where. Then "how many" and "which ones" come from the same condition. I thought about one private IQueryable builder shared by all four methods. That would also rewrite the existing count methods, which callers and a test rely on. Each new method would then only be a shorter copy of the same filter. A single params int[] version with Contains is another option, but it depends on the exact type of Lx_status, which I would rather not assume. Keeping the filters written out matches how the file already handles the two counts.

The new methods return System.Collections.Generic.IList, as GetAll does, and sort by data ascending so the oldest pending row comes first. That is the natural order for retrying. Take product 5, statuses 1 and 2, and cutoff D, with three rows: status 2 at D minus one second, status 1 at D minus one hour, and status 2 at exactly D. The count method returns 2 today and still returns 2. The new list method returns those same two rows, the D-minus-one-hour row first. The row at D is excluded by the strict comparison in both. A row with status 3 appears in neither.

No existing member changes, so every current caller keeps its result. A test should check that each list method returns exactly as many rows as its count method for the same arguments. It should also check the ascending data order and leave out a row whose data equals the cutoff.

@@ -83,6 +83,17 @@
            return lista;
        }
 
+       /// <summary>
+       /// Returns the rows that GetAllByProductStatusDateGratherThanInclusionDate counts, with the
+       /// same filter, ordered by data with the oldest first.
+       /// </summary>
+       public System.Collections.Generic.IList<AutorizacoesPendentes> GetListByProductStatusDate(int product, int statusEnviando, int statusPendente, DateTime date)
+       {
+           return cz.autorizacoesPendentes.Where(w => w.Id_produto == product
+                                                      && (w.Lx_status == statusEnviando || w.Lx_status == statusPendente)
+                                                      && w.data < date).OrderBy(o => o.data).ToList();
+       }
+
        public AutorizacoesPendentes GetBydId(int id)
        {
            var lista = cz.autorizacoesPendentes.Where(f => f.Id_autorizacao == id).FirstOrDefault();
@@ -99,6 +110,16 @@
                                                                && (w.Lx_status == statusCancelamentoEnviando || w.Lx_status == statusCancelamentoPendente || w.Lx_status == statusInutilizacaoEnviando || w.Lx_status == statusInutilizacaoPendente)
                                                                && w.data < date).Count();
            return lista;
+       }
+
+       /// <summary>
+       /// Returns the rows that GetInutilizacaoCancelamento counts, ordered by data with the oldest first.
+       /// </summary>
+       public System.Collections.Generic.IList<AutorizacoesPendentes> GetListInutilizacaoCancelamento(int product, int statusCancelamentoEnviando, int statusCancelamentoPendente, int statusInutilizacaoEnviando, int statusInutilizacaoPendente, DateTime date)
+       {
+           return cz.autorizacoesPendentes.Where(w => w.Id_produto == product
+                                                      && (w.Lx_status == statusCancelamentoEnviando || w.Lx_status == statusCancelamentoPendente || w.Lx_status == statusInutilizacaoEnviando || w.Lx_status == statusInutilizacaoPendente)
+                                                      && w.data < date).OrderBy(o => o.data).ToList();
        }
 
        public IQueryable<AutorizacoesPendentes> GetQuery()
